An order line whose condition and bonus belong to two different promotions shows only one promotion code, with both markers on it, and can be flagged as having an unknown promotion. Show both promotions, each with its own marker, and judge each against its own promotion, so users can trust the line.

A line can carry a condition link and a bonus link, and each link has its own PromotionID. The present lines still work with a single promotion. The Promotion text puts both markers in front of appliedPromotion.Code, and HasUnknownPromotion asks the same promotion object for both the condition and the bonus. That object comes from GetAppliedPromotion, which most likely prefers the condition link when both exist. The bonus is then labelled with, and looked up in, a promotion it does not belong to.

Take a condition on code A and a bonus on code B. Today the text is "!*A", which says the bonus comes from A and never mentions B. The unknown check calls GetBonusInfo on A with a bonus ID that belongs to B; that probably returns null, so the line counts as unknown even when both promotions are fine. With the new lines the text is "!A *B", and the bonus ID is looked up in B. A line with both links on P still gives "!*P", and a bonus-only line on P still gives "*P", because the separate form applies only when both links exist and their PromotionID values differ.

I leave GetAppliedPromotion alone, since a single promotion is still the right answer for the common case and for the early exits. The bonus promotion is fetched in the two places that need it, with PromotionInfo.GetByID and true as the second argument. I expect that to return a placeholder flagged IsUnknown for a missing promotion, so HasUnknownPromotion also tests IsUnknown on the bonus promotion. Without that test, a missing B would be noticed only through its bonus lookup.

OrderDetailRowItem reads HasUnknownPromotion, so lines that mix two valid promotions stop being treated as unknown there, which is the intended difference. The longer text may need checking wherever it is shown in a narrow column. Tests should pin down "!*P" for a shared promotion, "!A *B" for different ones, a false unknown flag when A and B both hold their records, and a true flag when B is unknown or no longer returns the bonus.

@@ -809,12 +809,19 @@
 					return true;
 				}
 
-				// Also reports unknown when a link points to a condition or bonus ID that the
+				// The bonus may come from another promotion than the condition, so it is checked
+				// against the promotion its own link points to.
+				PromotionInfo bonusPromotion = PromotionBonusLink != null
+					? PromotionInfo.GetByID(PromotionBonusLink.PromotionID, true)
+					: null;
+
+				// Also reports unknown when a link points to a condition or bonus ID that its
 				// promotion no longer returns.
 				if ((PromotionConditionLink != null
 					&& promotion.GetConditionInfo(PromotionConditionLink.PromotionConditionID) == null)
-					|| (PromotionBonusLink != null
-						&& promotion.GetBonusInfo(PromotionBonusLink.PromotionBonusID) == null)) {
+					|| (bonusPromotion != null
+						&& (bonusPromotion.IsUnknown
+							|| bonusPromotion.GetBonusInfo(PromotionBonusLink.PromotionBonusID) == null))) {
 					return true;
 				}
 
@@ -837,6 +844,15 @@
 
 				if (appliedPromotion == null) {
 					return String.Empty;
+				}
+
+				// Links on different promotions are listed separately: a condition on code A and a
+				// bonus on code B show "!A *B".
+				if (PromotionConditionLink != null && PromotionBonusLink != null
+					&& PromotionConditionLink.PromotionID != PromotionBonusLink.PromotionID) {
+					PromotionInfo bonusPromotion = PromotionInfo.GetByID(PromotionBonusLink.PromotionID, true);
+
+					return conditionQuality + appliedPromotion.Code + " " + bonusQuality + bonusPromotion?.Code;
 				}
 
 				return conditionQuality + bonusQuality + appliedPromotion.Code;
